When an actor's collision type changes during play, nothing tells the host. It has to compare the collision settings itself or keep using a stale shape. Let a host subscribe to collision changes on an actor and receive the settings before and after. Assigning the type it already has must stay silent. An unknown ID must also stay silent and, unlike today, leave the current collision settings intact.

The CollisionType setter looks up the matching CollisionAttributeData and stores both the attribute and the type, and that is all it does. Targeting and death already have delegate fields that a host can hook, but collision has none. On the host side, BaseActorComponent reads CollisionAttribute from its actor and subscribes to actor delegates such as LeaveStateHandle with +=. A component that applied the settings once therefore has no signal to apply them again when the type moves on. It probably has to poll or go stale.

I want this to follow the pattern the class already uses: a public delegate field next to the others, plus a virtual method that calls it when assigned. The setter calls that method, so a subclass can react too. Passing the previous and current attribute lets a host drop the old shape and build the new one without keeping its own copy. I considered passing only the new type, but the host would then have to remember the old settings itself. Raising the signal from the CollisionAttribute getter makes no sense, because reading is not changing.

The unknown ID case needs care. The lookup writes straight into _collisionAttribute through the out parameter, so a failed lookup overwrites the loaded attribute with null while CollisionType keeps its old value. With a change signal that is worse than before: the settings would vanish silently, and the next real change would report null as the previous attribute. Looking up into a local and storing it only on success keeps the pair in step, and the error log stays as it is. This is a visible difference for anyone who reads CollisionAttribute after a bad ID, so the task has to say so.

Take an actor whose type is 1 with its attribute loaded, and suppose 2 exists in the data and 9 does not. Assigning 2 today gives type 2 and its attribute, and nobody hears of it. With the change the stored result is the same, and the handler gets the attribute of 1 and then that of 2. Assigning 9 to the actor at type 1 today logs the error and leaves type 1 with a null attribute. Assigning 1 again does not repair that, because the value is equal and the setter skips it. With the change the error is still logged, type 1 keeps its attribute, and no handler runs.

Both fields are stored before the handler runs, so a handler that reads the actor sees the new state. On the first successful assignment the previous attribute is null, and handlers must accept that. A host that subscribes after the type is set gets no replay, so it still has to apply the current settings once itself. Tests should pin down one call per real change with the right pair, silence for an equal value and for an unknown ID, the attribute surviving that unknown ID, and a change with no handler assigned.

@@ -30,6 +30,7 @@
         public DeathDelegate DeathHandler;
         public TargetedHandle OnTargetedHandler;
         public TargetedHandle OnDisTargetedHandler;
+        public CollisionChangedDelegate OnCollisionChangedHandler;
         #endregion
         
         public uint AttributeID { get; protected set; }
@@ -50,18 +51,37 @@
             }
             // Assigning the current value does nothing, so with the initial value 0, assigning 0
             // never loads an attribute and CollisionAttribute stays null. An ID missing from
-            // CollisionAttributeData is logged and leaves CollisionType unchanged.
+            // CollisionAttributeData is logged and leaves CollisionType and CollisionAttribute
+            // unchanged. OnCollisionChanged is called only after a new attribute is stored.
             set
             {
                 if (_collisionType != value)
                 {
-                    if (!CollisionAttributeData.Data.TryGetValue(value, out _collisionAttribute))
+                    CollisionAttributeData attribute;
+                    if (!CollisionAttributeData.Data.TryGetValue(value, out attribute))
                     {
                         Zenlebex.Framework.Logging.CommonLogger.Error("CollisionAttributeData have no key. ID: " + value);
                         return;
                     }
+                    CollisionAttributeData previous = _collisionAttribute;
+                    _collisionAttribute = attribute;
                     _collisionType = value;
+                    OnCollisionChanged(previous, attribute);
                 }
+            }
+        }
+
+        public delegate void CollisionChangedDelegate(CollisionAttributeData previous, CollisionAttributeData current);
+
+        /// <summary>
+        /// CollisionType and CollisionAttribute already hold the new values when the handler runs.
+        /// previous is null the first time an attribute is loaded.
+        /// </summary>
+        protected virtual void OnCollisionChanged(CollisionAttributeData previous, CollisionAttributeData current)
+        {
+            if (OnCollisionChangedHandler != null)
+            {
+                OnCollisionChangedHandler(previous, current);
             }
         }
 
